Buttons currently treat any press followed by any release as a click. If a player presses a button, changes their mind and drags the pointer off it before letting go, the button still flips its on/off state, moves the shared click order and runs its completion action. The button also stays enlarged and in its pressed sprite for as long as the pointer is held elsewhere. It should behave like a normal UI button instead. Dragging off should cancel the press and restore the resting look. Dragging back on before release should re-arm the press. Designers should be able to keep the old behaviour per button.

Today the press cycle is two handlers. OnMouseDown sets the scale to scaleActive, picks a pressed sprite depending on onOff and isOnOff, and plays the audio. OnMouseUp restores scaleDefault, flips isOnOff in on/off mode, restores the resting sprite, applies orderClickChange to the static currentOrderClick and finally calls complete(). Nothing happens between the two. OnMouseUp fires on release for the collider that received the mouse-down, wherever the pointer happens to be at that moment, so the code cannot tell a real click from an abandoned one.

This has consequences beyond the toggle. Because currentOrderClick is shared by every button and gates which colliders are enabled in Update, an abandoned press on a button with orderClickChange set moves the whole screen to the next step. Subclasses put their real work in complete(), so that work runs as well. While the pointer is held off the button, the button keeps the enlarged scale and the active sprite, which suggests it is still going to fire.

What I want is the usual button contract. The press is tracked while the pointer is held. Leaving the collider cancels it and shows the idle look. Re-entering before release re-arms it and shows the pressed look again, without replaying the sound. A release after a cancel does nothing: no toggle, no order change and no complete(). Unity already reports the pointer crossing the collider through OnMouseExit and OnMouseEnter, so the state fits naturally into two private flags. isPressed records that a press started on this button and has not ended. isCancelled records that the current press will not count.

I considered switching to Unity's OnMouseUpAsButton, which only fires when the release is over the same collider. That gives no hook for restoring the visuals when the pointer leaves. It also changes which message subclasses and the host have to send, and I know the host and tests drive the press by calling these handlers directly, expecting currentOrderClick to end at 2. So I keep OnMouseUp as the entry point. The only thing that makes it bail out is a cancel flag that can be set by a real exit. A bare OnMouseDown followed by OnMouseUp, or even a lone OnMouseUp, behaves exactly as before.

To make exit and re-enter show the right look, the sprite selection in OnMouseDown moves into a private showPressed, which also sets scaleActive. OnMouseDown then sets the flags, calls showPressed and plays the audio in the same order as today. OnMouseEnter calls only showPressed, so re-arming is silent. For the idle look I add a private showIdle. It sets scaleDefault and chooses spriteOff when the button is an on/off button in the off state with a spriteOff assigned, and spriteNormal in every other case. That is the same outcome as the three-way branch in OnMouseUp, reduced to one condition. I leave that branch itself untouched so the release path reads as it did.

The handlers are virtual, like the existing ones, so subclasses can extend them and call base. ButtonClick and ButtonNextBack override OnMouseDown and call base.OnMouseDown, so they still get the press flags and visuals. As far as I know they do not declare their own OnMouseEnter or OnMouseExit, but that is worth checking, because a same-named non-override method would hide the new ones.

Enter and exit fire on plain hovering too, so both are guarded. OnMouseExit does something only while isPressed is set and cancelOnExit is on. OnMouseEnter does something only while a press is held and has been cancelled. A button hovered without pressing is left alone. cancelOnExit is a public field defaulting to true, so it shows in the inspector and a designer can restore the old drag-off-still-clicks behaviour for a particular button.

There is a second way a press gets stranded. Update disables the collider as soon as orderClick no longer matches currentOrderClick. If that happens while a button is held, for instance because another handler moved the order, the collider probably never delivers the release, and the button would stay enlarged. So when Update disables the collider while isPressed is set, it clears isPressed, marks the press cancelled and calls showIdle. Clearing isPressed also stops a later OnMouseEnter from re-arming a press the button can no longer complete. This cancel applies regardless of cancelOnExit, because it is about the button leaving the click order, not about the pointer. If a stray OnMouseUp does arrive afterwards, the cancelled flag makes it a no-op. OnMouseDown resets the flag, so the next press starts clean.

OnMouseUp reads isCancelled into a local, clears both flags, and returns early if the press was cancelled. In that case the visuals were already restored when the cancel happened, so returning before scaleDefault is applied loses nothing. Otherwise it continues into the existing toggle, sprite, order and complete() sequence unchanged. The class summary currently says the button restores and flips on release without qualification, so I update it to mention the cancel.

Take an on/off button with isOnOff true, scale (1,1), the default scaleActive_ of (0.1,0.1) and orderClickChange 2, pressed and then dragged off before release. Today the pointer-down gives scale (1.1,1.1) and spriteActive, and the button stays like that while off. On release the scale goes back to (1,1), isOnOff becomes false, the sprite becomes spriteOff, currentOrderClick becomes 2 and complete() runs. With the change, leaving the collider sets the scale to (1,1) and the sprite to spriteNormal, because isOnOff is still true. The release then returns early, so isOnOff stays true, currentOrderClick keeps its previous value and complete() does not run.

If the same player drags back onto the button before letting go, OnMouseEnter clears the cancel and shows (1.1,1.1) with spriteActive again. The release then produces exactly today's result: isOnOff false, spriteOff, order 2 and complete(). A plain button with onOff false dragged off shows spriteNormal at (1,1) and does nothing on release.

Tests should pin these sequences down by invoking the handlers in order. Down then up must still toggle and set the order, as the existing menu test relies on. Down, exit, up must leave isOnOff, currentOrderClick and the scale unchanged. Down, exit, enter, up must behave like a full click. With cancelOnExit false, down, exit, up must behave like a full click. A hover exit and enter without a press must leave the sprite and scale alone. Down followed by Update with a mismatched order must restore scaleDefault, and a following up must not call complete().

@@ -7,7 +7,8 @@
 }
 /// <summary>
 /// Base press behaviour: grows and swaps sprite while held, restores on release, and in on/off mode
-/// flips isOnOff on release.
+/// flips isOnOff on release. Dragging the pointer off the button while held cancels the press
+/// (unless cancelOnExit is false); dragging back on before release re-arms it.
 /// </summary>
 public class CustomButton : MonoBehaviour {
 	private SpriteRenderer render;//biến để khởi tạo sprite render
@@ -31,6 +32,9 @@
 	/// </summary>
 	public int orderClickChange = -1;//giá trị thay đổi thứ tự click đi
 	public int currentOrderClickShow; //biến tạm hiện thị runtime trên inspector
+	public bool cancelOnExit = true;//hủy thao tác nếu kéo chuột ra khỏi button trước khi thả
+	private bool isPressed;//đang giữ chuột, bắt đầu nhấn trên button này
+	private bool isCancelled;//thao tác nhấn hiện tại đã bị hủy, thả chuột sẽ không làm gì
 	
 	public virtual void Start () {
 		 scaleDefault = transform.localScale; 
@@ -54,12 +58,41 @@
 		if(collider2D){
 			if(orderClick != currentOrderClick){
 				collider2D.enabled = false;
+				if(isPressed){
+					// The disabled collider will probably not report the release, so drop the press here.
+					isPressed = false;
+					isCancelled = true;
+					showIdle();
+				}
 			}else{
 				collider2D.enabled = true;
 			}
 		}
 	}
 	public virtual void OnMouseDown(){
+		isPressed = true;
+		isCancelled = false;
+		showPressed();
+		if(audio != null){
+				 audio.Play();
+			 }
+	}
+	//kéo chuột ra khỏi button khi đang giữ: hủy thao tác và trả lại trạng thái bình thường
+	public virtual void OnMouseExit(){
+		if(isPressed && cancelOnExit){
+			isCancelled = true;
+			showIdle();
+		}
+	}
+	//kéo chuột quay lại button khi vẫn đang giữ: kích hoạt lại thao tác, không phát lại âm thanh
+	public virtual void OnMouseEnter(){
+		if(isPressed && isCancelled){
+			isCancelled = false;
+			showPressed();
+		}
+	}
+	//hiện trạng thái đang nhấn
+	private void showPressed(){
 		transform.localScale = scaleActive;//set kích thước scaleActive
 		if(onOff){
 			if((isOnOff && spriteActive != null) ){//chế độ on/off. và đang mở và sprite Active khác null
@@ -72,12 +105,26 @@
 		}else if(spriteActive != null ){//dang trạng thái button bình thường và spriteActive khác null
 			render.sprite = spriteActive;
 		}
-		if(audio != null){
-				 audio.Play();
-			 }
+	}
+	//hiện trạng thái bình thường theo trạng thái on/off hiện tại
+	private void showIdle(){
+		transform.localScale = scaleDefault;
+		if(onOff && !isOnOff && spriteOff != null){
+			render.sprite = spriteOff;
+		}else{
+			render.sprite = spriteNormal;
+		}
 	}
 	public virtual void OnMouseUp(){
 		
+		bool cancelled = isCancelled;
+		isPressed = false;
+		isCancelled = false;
+		if(cancelled){
+			// Released away from the button: the look is already restored, nothing toggles,
+			// the click order stays and complete() is not called.
+			return;
+		}
 		transform.localScale = scaleDefault;
 		if(onOff){
 			// The state flips on release, before complete(), so complete() sees the new value.
